SystemReceptionDAO spells out the same eight column conditions separately in Update, Insert and InsertOrUpdate, and the two key conditions again in Select and Delete. The column names are raw strings each time, although the class has constants for such names. A column added or corrected in one method can be missed in another, and a misspelt name compiles without complaint. Please rework the class so that the key columns and the full row are each described once and the names come from the constants. Public signatures, conditions, their order and all results must stay as they are.

The three write methods, Update, Insert and InsertOrUpdate, have bodies that are identical except for the last line. Each creates a DBConditionList, adds eight DBCondition objects in the same order, assigns the list to _conditionList, and returns the result of UpdateBase, InsertBase or InsertOrUpdateBase. The summary on Insert even says that it uses the same eight conditions as the other two and differs only in the call it makes. That sameness is a fact about the table, yet the code only keeps it true by repetition.

Select and Delete carry a smaller version of the same thing. Both add ECTD_NUMBER and then SYSTEM_RECEPTION_NUMBER, one from its string arguments and the other from the row. Counting the write methods, the two-part key is therefore written out five times.

The names are a second form of repetition. TABLE and ECTD_NUMBER are declared as constants, but the constructor assigns the literal "SYSTEM_RECEPTION" to TableName, the define list spells "ECTD_NUMBER" as a literal, and every condition does so again. The comment on TABLE admits as much: it says the constructor sets the same name as a literal. A constant that nobody in the class uses protects nobody from a typing slip.

The risk is in the next change to the table rather than in today's behaviour. If a ninth column arrives, someone must touch the define list and three method bodies. Forget InsertOrUpdate and the code still compiles; the new value simply never reaches _conditionList on that path. How the base routines react to a missing or unknown name still has to be checked, but either outcome would probably only show at run time.

So I want one description of the key and one description of the row. BuildKeyConditionList takes the two key strings and returns a new list with those two conditions. BuildRowConditionList takes an MSystemReception, starts from the key list, and appends the flag, the four user and function IDs, and ROW_VERSION. Select and Delete use the first, the three write methods use the second, and each public method shrinks to an assignment and its base call.

The obvious alternative is a single private method that also runs the database operation, with a switch or a delegate to choose between UpdateBase, InsertBase and InsertOrUpdateBase. I don't like it. The operation is the one thing that really differs between the methods, and hiding it behind a parameter makes them harder to read. Keeping the assignment to _conditionList in each public method also leaves the order visible: the list is set first, then the parameterless base routine runs.

Another idea is to derive the conditions from the define list, since it already names every column. That would need a mapping from column name to model property, by reflection or by a table of accessors, and CREATE_DATE and UPDATE_DATE would have to be left out because the write methods do not send them today. That is more machinery than eight plain lines deserve, and it would blur which columns are sent on purpose.

Both builders can be private and static, because they need only their arguments. Each call creates a fresh DBConditionList, just as each method does now, so no list is shared between calls. That matters because _conditionList is replaced every time, and I don't want one operation to see conditions appended for another.

Order has to be preserved. I don't know from here whether the base routines depend on it, so I treat it as fixed. Take a row with EctdNumber "000123", SystemReceptionNumber "2", GwCoordinationFlag true and UpdateUserId "u01". Today Update assigns a list that begins with ECTD_NUMBER "000123", SYSTEM_RECEPTION_NUMBER "2" and GW_COORDINATION_FLAG true, goes on through the create columns, has UPDATE_USER_ID "u01" in sixth place and ends with ROW_VERSION. With the builders, the first two come from the key list and the other six are appended in the same sequence, so the result is the same eight entries. Delete on that row gives two entries before and after.

A slip in a name shows the difference better. Suppose someone types "UPDATE_USRE_ID" in the Insert body. Today that compiles, and only Insert carries the wrong name while Update stays right. With the constant, the same slip is an unknown identifier and the build stops. In the define list the effect is the same, since those entries now take their names from the constants too.

The define list deserves care because it is static. Constants are fixed at compile time, so using them inside a static readonly initialiser raises no question of initialisation order, and the strings are the same values as before. The types and Boolean arguments stay exactly as they stand, including the extra true on GW_COORDINATION_FLAG. CREATE_DATE and UPDATE_DATE keep their literals: none of the condition lists mentions them, so there is no repetition to remove there, and new constants would widen the class for nothing.

Failure behaviour should not shift either. If a caller passes a null row, the write methods currently throw on the first property access, before _conditionList is assigned. BuildRowConditionList reads row.EctdNumber first as well, so the same exception arises and the field is still untouched. One assumption remains: passing row.EctdNumber and row.SystemReceptionNumber to string parameters requires both properties to be strings. Select already takes strings for the same columns and both are defined as DbType.String, so this is probably so, and the compiler settles it.

The comments need a small correction. The one on TABLE becomes false once the constructor uses the constant, so it should say that the constructor assigns it. The summaries on Insert and InsertOrUpdate describe the same eight conditions and the same list, which remains true, so they can stay. Each builder gets a short summary that names its users, because that is what the next person adding a column will look for.

A test should pin the conditions each public method assigns before its base call. For the three write methods I would check that the names and values match one another, in order, for one populated row, and that there are eight. For Select and Delete I would check that there are exactly two, with the key number and the reception number not swapped, since both are strings and the compiler would not notice an exchange. Two calls in a row with different rows should also leave only the second row's values in the list.

@@ -15,7 +15,7 @@
 	public class SystemReceptionDAO : NormalDAOBase<MSystemReception>
 	{
 		/// <summary>
-		/// Same name the constructor sets on TableName as a literal.
+		/// Table name that the constructor assigns to TableName.
 		/// </summary>
 		private const string TABLE = "SYSTEM_RECEPTION";
 		public const string ECTD_NUMBER = "ECTD_NUMBER";
@@ -34,21 +34,21 @@
 		{
 			new DBDefine("CREATE_DATE", DbType.DateTime2, false),
 			new DBDefine("UPDATE_DATE", DbType.DateTime2, false),
-			new DBDefine("ECTD_NUMBER", DbType.String, true),
-			new DBDefine("SYSTEM_RECEPTION_NUMBER", DbType.String, true),
-			new DBDefine("GW_COORDINATION_FLAG", DbType.Boolean, false, true),
-			new DBDefine("CREATE_USER_ID", DbType.String, false),
-			new DBDefine("CREATE_FUNCTION_ID", DbType.String, false),
-			new DBDefine("UPDATE_USER_ID", DbType.String, false),
-			new DBDefine("UPDATE_FUNCTION_ID", DbType.String, false),
-			new DBDefine("ROW_VERSION", DbType.Binary, false)
+			new DBDefine(ECTD_NUMBER, DbType.String, true),
+			new DBDefine(SYSTEM_RECEPTION_NUMBER, DbType.String, true),
+			new DBDefine(GW_COORDINATION_FLAG, DbType.Boolean, false, true),
+			new DBDefine(CREATE_USER_ID, DbType.String, false),
+			new DBDefine(CREATE_FUNCTION_ID, DbType.String, false),
+			new DBDefine(UPDATE_USER_ID, DbType.String, false),
+			new DBDefine(UPDATE_FUNCTION_ID, DbType.String, false),
+			new DBDefine(ROW_VERSION, DbType.Binary, false)
 		});
 		/// <summary>
 		/// Assigns the table name and the shared static define list.
 		/// </summary>
 		public SystemReceptionDAO(DBAccess dbAccess) : base(dbAccess)
 		{
-			base.TableName = "SYSTEM_RECEPTION";
+			base.TableName = TABLE;
 			this.DefineList = SystemReceptionDAO.DefineParamList;
 		}
 		/// <summary>
@@ -56,10 +56,7 @@
 		/// </summary>
 		public MSystemReception Select(string ectdNumber, string systemReceptionNumber)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("ECTD_NUMBER", ectdNumber));
-			dBConditionList.Add(new DBCondition("SYSTEM_RECEPTION_NUMBER", systemReceptionNumber));
-			this._conditionList = dBConditionList;
+			this._conditionList = SystemReceptionDAO.BuildKeyConditionList(ectdNumber, systemReceptionNumber);
 			DataTable dataTable = this.selectBase();
 			MSystemReception result = null;
 			// Gives null when nothing matches, and otherwise converts only the first returned row.
@@ -75,16 +72,7 @@
 		/// </summary>
 		public int Update(MSystemReception row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("ECTD_NUMBER", row.EctdNumber));
-			dBConditionList.Add(new DBCondition("SYSTEM_RECEPTION_NUMBER", row.SystemReceptionNumber));
-			dBConditionList.Add(new DBCondition("GW_COORDINATION_FLAG", row.GwCoordinationFlag));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = SystemReceptionDAO.BuildRowConditionList(row);
 			return this.UpdateBase();
 		}
 		/// <summary>
@@ -93,16 +81,7 @@
 		/// </summary>
 		public int Insert(MSystemReception row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("ECTD_NUMBER", row.EctdNumber));
-			dBConditionList.Add(new DBCondition("SYSTEM_RECEPTION_NUMBER", row.SystemReceptionNumber));
-			dBConditionList.Add(new DBCondition("GW_COORDINATION_FLAG", row.GwCoordinationFlag));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = SystemReceptionDAO.BuildRowConditionList(row);
 			return this.InsertBase();
 		}
 		/// <summary>
@@ -111,10 +90,7 @@
 		/// </summary>
 		public int Delete(MSystemReception row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("ECTD_NUMBER", row.EctdNumber));
-			dBConditionList.Add(new DBCondition("SYSTEM_RECEPTION_NUMBER", row.SystemReceptionNumber));
-			this._conditionList = dBConditionList;
+			this._conditionList = SystemReceptionDAO.BuildKeyConditionList(row.EctdNumber, row.SystemReceptionNumber);
 			return this.DeleteBase();
 		}
 		/// <summary>
@@ -122,17 +98,34 @@
 		/// </summary>
 		public int InsertOrUpdate(MSystemReception row)
 		{
+			this._conditionList = SystemReceptionDAO.BuildRowConditionList(row);
+			return this.InsertOrUpdateBase();
+		}
+		/// <summary>
+		/// Returns a new list with the two key columns, ECTD_NUMBER first. Select and Delete use it
+		/// as it is; BuildRowConditionList extends it.
+		/// </summary>
+		private static DBConditionList BuildKeyConditionList(string ectdNumber, string systemReceptionNumber)
+		{
 			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("ECTD_NUMBER", row.EctdNumber));
-			dBConditionList.Add(new DBCondition("SYSTEM_RECEPTION_NUMBER", row.SystemReceptionNumber));
-			dBConditionList.Add(new DBCondition("GW_COORDINATION_FLAG", row.GwCoordinationFlag));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
-			return this.InsertOrUpdateBase();
+			dBConditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+			dBConditionList.Add(new DBCondition(SYSTEM_RECEPTION_NUMBER, systemReceptionNumber));
+			return dBConditionList;
+		}
+		/// <summary>
+		/// Returns a new list with the key columns followed by every other column that Update,
+		/// Insert and InsertOrUpdate send.
+		/// </summary>
+		private static DBConditionList BuildRowConditionList(MSystemReception row)
+		{
+			DBConditionList dBConditionList = SystemReceptionDAO.BuildKeyConditionList(row.EctdNumber, row.SystemReceptionNumber);
+			dBConditionList.Add(new DBCondition(GW_COORDINATION_FLAG, row.GwCoordinationFlag));
+			dBConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+			dBConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+			dBConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+			dBConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+			dBConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+			return dBConditionList;
 		}
 	}
 }
